Linearity limits can be written per reagent type and interval, but nothing in the admin layer reads them back. Detection limits have both a single-value lookup and a formatted report that the service screens can show, so a technician can check what was stored. For linearity limits there is no way to confirm a value short of querying the database by hand. Please add a way to read one linearity limit, and a report of linearity limits laid out like the combined detection-limit report, without changing how the existing detection-limit report reads.

Today the class is lopsided around ReagentTypeLinearityData. UpdateLinearityLimit and UpdateDetectionLimit both write one column keyed by reagent type name and linearity interval. Only the detection side has readers: GetDetectionLimit returns one value, and the two GetDetectionLimits overloads build a text report through AskForDetectionLimit. The LinearityLimit column is write-only from this class's point of view, so whatever a setup step stores there cannot be displayed or checked.

The single-value reader is the simple part. GetDetectionLimit already sets the pattern I want: open the connection, run a SELECT with two positional '?' placeholders for reagent type name and interval, unbox the scalar to double inside a try, return 0 from the catch, and close the connection in finally. A GetLinearityLimit with the same shape, selecting ReagentTypeLinearityData_LinearityLimit, behaves the way callers of the detection reader already expect. That includes the weakness that a stored 0, a missing row and a NULL column all come back as 0. I keep that on purpose so the two readers stay interchangeable, and I say so in its summary rather than inventing a different failure contract for one of two sibling methods.

The report is where the real design choice sits. AskForDetectionLimit hard-codes two things: the column in the SELECT and the words "Detection level" in the appended line. Everything else is generic: clearing the parameters, resetting the command text, building the reagent type name by appending "Reagent", mapping a null interval to an empty string, and the catch that leaves sb untouched. Copying that method under a new name would duplicate about twenty lines that must stay in step. I move the body into a private AskForLimit that takes the column name and the label, and reduce AskForDetectionLimit to a one-line call passing ReagentTypeLinearityData_DetectionLimit and "Detection level". A sibling AskForLinearityLimit passes ReagentTypeLinearityData_LinearityLimit and "Linearity limit". Because AskForDetectionLimit keeps its exact signature, none of the roughly thirty calls in the two GetDetectionLimits overloads need to change.

The column name is formatted into the command text, as the table name already is. That is consistent with the rest of the file, where only table and column identifiers go through String.Format, apart from the row name in UpdateReagentZPosition, and values go through placeholders. Both wrappers pass constants, and AskForLimit stays private, so no caller-supplied text reaches that slot.

The appended line changes from a literal label to "{0}, {1} {2:F2} {3}\n" with analyteName, label, the value and aUnit. For the detection report this produces exactly the same characters as before. A stored detection limit of 0.1234 for Lactate with mmol/L still gives "Lactate, Detection level 0.12 mmol/L" followed by a newline, so existing screens see no difference. A stored linearity limit of 22.5 for the same analyte gives "Lactate, Linearity limit 22.50 mmol/L". I also rename the local detectionLimit to limitValue inside the shared body, since it now holds either column, and reword the F2 comment so its example names the detection case explicitly.

For the report itself I mirror only the parameterless GetDetectionLimits: the "Normal linearity interval:" heading, then glucose through PRODUCTION_TEST_MAJOR_Glucose, lactate, pyruvate, glycerol and glutamate with XYZPositionName_Normal, then a blank line, then "Low linearity interval:" with the four analytes in "PreClinical", and a final blank line. The units are the same as in the detection report: mmol/L for glucose and lactate, µmol/L for the rest. Keeping the analyte set identical means a technician can lay the two reports side by side. Urea is left out of both, as it is today, and that is a separate question from reading linearity limits back.

I considered a code-taking overload like GetDetectionLimits(string) with its NRM, PRE and per-analyte cases. Duplicating that whole switch for a second column is a lot of code for a first step. Making the switch itself parametric would mean rewriting every call inside it. The combined report covers the need to see what is stored, and a per-code variant can come later on top of AskForLinearityLimit without touching what I build now.

On connection handling, the new report behaves like the detection report it copies. It creates one command on mainConnection, neither opens nor closes the connection, and disposes the command at the end. On a closed connection the first lookup's Prepare call, which sits before the try in AskForLimit, throws, and the exception leaves the report instead of the line just being dropped. I prefer that to having the new report open the connection itself. Callers probably already call the detection report in a particular connection state, and a report that opened and closed on its own could close a connection the caller still relies on. The single-value GetLinearityLimit, by contrast, owns its open and close pair just as GetDetectionLimit does.

The file header describes which methods manage the connection themselves and which use mainConnection as it stands. I extend that sentence so it names the linearity-limit report alongside the detection-limit reports. The general statement that single-row lookups open and close the connection already covers GetLinearityLimit.

Edge cases follow from the shared body. A null interval becomes an empty string and matches no real row, so that line is skipped. A value stored as something other than a double fails the unboxing cast and is skipped in the report, or returns 0 from GetLinearityLimit. An analyte with a row but a NULL LinearityLimit yields DBNull, which also fails the cast and is skipped. Nothing in the report compares the linearity limit with the detection limit, and nothing prevents a linearity limit from sitting below the detection limit. That stays outside this change.

A test should first pin the unchanged detection output by writing 0.1234 through UpdateDetectionLimit for "LactateReagent" and the Normal interval and checking that the report contains "Lactate, Detection level 0.12 mmol/L\n". It should then write 22.5 through UpdateLinearityLimit for the same key and check that GetLinearityLimit returns 22.5 and that GetLinearityLimits contains "Lactate, Linearity limit 22.50 mmol/L\n" under the Normal heading. A reagent and interval with no row should give 0 from the single reader and no line in the report. Since the F2 format follows the current culture, the test should run under a culture with a period decimal separator, or build the expected text with the same format call.

@@ -4,8 +4,9 @@
  * concentrations, blank and calibration-interval limits, and the StepsAfterSensor value of
  * XYZPosition rows. Queries run as SqlCeCommands on the shared mainConnection, with values mostly
  * bound to '?' placeholders in the order the parameters are added. The single-row update and
- * lookup methods open and close the connection around their own work. The detection-limit reports
- * and the blank, calibration-interval and position updates use mainConnection as it stands.
+ * lookup methods open and close the connection around their own work. The detection-limit and
+ * linearity-limit reports and the blank, calibration-interval and position updates use
+ * mainConnection as it stands.
  * Calibrator setup writes only the Calibrator1 rows, and GetCalibratorType later tells calibrator
  * 1 from 2 by that row's pyruvate concentration.
  */
@@ -112,6 +113,45 @@
         }
 
         /// <summary>
+        /// Reads LinearityLimit for one reagent type and interval, the counterpart of
+        /// UpdateLinearityLimit, under its own open and close pair. As in GetDetectionLimit, a
+        /// missing row, a NULL column or a value that is not a double all yield 0, so a stored 0
+        /// and a missing value look the same to callers.
+        /// </summary>
+        public double GetLinearityLimit(string reagentTypeName, string li)
+        {
+            this.OpenConnection();
+            try
+            {
+                using (SqlCeCommand cmd = mainConnection.CreateCommand())
+                {
+                    cmd.CommandText = String.Format("SELECT {0} FROM {1} WHERE ({2} = ?) AND ({3} = ?)",
+                        ReagentTypeLinearityData_LinearityLimit,
+                        TABLENAME_ReagentTypeLinearityData,
+                        "ReagentTypeName",
+                        "LinearityInterval");
+                    cmd.Parameters.Add("pReagentTypeName", System.Data.SqlDbType.NVarChar, NVARCHAR_DEFAULT_SIZE).Value = reagentTypeName;
+                    cmd.Parameters.Add("pLinearityInterval", System.Data.SqlDbType.NVarChar, NVARCHAR_DEFAULT_SIZE).Value = li;
+
+                    cmd.Prepare();
+                    try
+                    {
+                        double linearityLimit = (double)cmd.ExecuteScalar();
+                        return linearityLimit;
+                    }
+                    catch
+                    {
+                        return 0;
+                    }
+                }
+            }
+            finally
+            {
+                this.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Update the detection limit for a reagent type and linearity interval.
         /// </summary>
         public void UpdateDetectionLimit(string reagentTypeName, string li, double value)
@@ -188,36 +228,56 @@
         #region AskForDetectionLimits
 
         /// <summary>
-        /// Reuses the caller's command for one lookup, appends at most one report line to sb and
-        /// returns that same builder. The reagent type name is the analyte name with 'Reagent'
-        /// appended, so 'Lactate' queries 'LactateReagent'. A null interval is sent as an empty
-        /// string.
+        /// Appends at most one 'Detection level' line for the analyte and interval to sb and
+        /// returns that same builder.
         /// </summary>
         private StringBuilder AskForDetectionLimit(string analyteName, string linearityinterval,
+            SqlCeCommand readCmd, StringBuilder sb, string aUnit)
+        {
+            return AskForLimit(ReagentTypeLinearityData_DetectionLimit, "Detection level", analyteName, linearityinterval, readCmd, sb, aUnit);
+        }
+
+        /// <summary>
+        /// Appends at most one 'Linearity limit' line for the analyte and interval to sb and
+        /// returns that same builder.
+        /// </summary>
+        private StringBuilder AskForLinearityLimit(string analyteName, string linearityinterval,
+            SqlCeCommand readCmd, StringBuilder sb, string aUnit)
+        {
+            return AskForLimit(ReagentTypeLinearityData_LinearityLimit, "Linearity limit", analyteName, linearityinterval, readCmd, sb, aUnit);
+        }
+
+        /// <summary>
+        /// Reuses the caller's command for one lookup of the given ReagentTypeLinearityData
+        /// column, appends at most one report line carrying the label to sb and returns that same
+        /// builder. The reagent type name is the analyte name with 'Reagent' appended, so
+        /// 'Lactate' queries 'LactateReagent'. A null interval is sent as an empty string.
+        /// </summary>
+        private StringBuilder AskForLimit(string columnName, string label, string analyteName, string linearityinterval,
             SqlCeCommand readCmd, StringBuilder sb, string aUnit)
         {
 
             // remove the parameters from the previous query
             readCmd.Parameters.Clear();
             // The command text is reset on every call because one command object serves all
-            // lookups of a report.
+            // lookups of a report. Only the column and table names are formatted into it.
             readCmd.CommandText = String.Format("SELECT {0} FROM {1} WHERE (ReagentTypeName = ?) AND (LinearityInterval = ?)",
-                ReagentTypeLinearityData_DetectionLimit,
+                columnName,
                 TABLENAME_ReagentTypeLinearityData);
             readCmd.Parameters.Add("pReagentTypeName", System.Data.SqlDbType.NVarChar, NVARCHAR_DEFAULT_SIZE).Value = String.Format("{0}Reagent", analyteName);
             readCmd.Parameters.Add("pLinearityInterval", System.Data.SqlDbType.NVarChar, NVARCHAR_DEFAULT_SIZE).Value = linearityinterval ?? String.Empty;
             readCmd.Prepare();
             try
             {
-                double detectionLimit = 0;
+                double limitValue = 0;
                 // Any failure here, whether the query throws, no row is found or the value is not
                 // a double, skips the Append and returns sb unchanged.
-                detectionLimit = (double)readCmd.ExecuteScalar();
+                limitValue = (double)readCmd.ExecuteScalar();
 
                 // F2 rounds to two decimals in the current culture's number format, so a stored
-                // 0.1234 with mmol/L gives 'Lactate, Detection level 0.12 mmol/L' followed by a
-                // newline.
-                sb.Append(String.Format("{0}, Detection level {1:F2} {2}\n", analyteName, detectionLimit, aUnit));
+                // detection limit of 0.1234 with mmol/L gives 'Lactate, Detection level 0.12
+                // mmol/L' followed by a newline.
+                sb.Append(String.Format("{0}, {1} {2:F2} {3}\n", analyteName, label, limitValue, aUnit));
                 return sb;
             }
             catch
@@ -336,6 +396,37 @@
             AskForDetectionLimit("Lactate", "PreClinical", cmd, strBuilder, "mmol/L");
             AskForDetectionLimit("Pyruvate", "PreClinical", cmd, strBuilder, "µmol/L");
             AskForDetectionLimit("Glycerol", "PreClinical", cmd, strBuilder, "µmol/L");
+            strBuilder.Append("\n");
+
+            cmd.Dispose();
+
+            return strBuilder;
+        }
+
+        /// <summary>
+        /// Builds the linearity-limit report with the same headings, analytes, intervals and
+        /// units as the combined detection-limit report, each line reading for example
+        /// 'Lactate, Linearity limit 22.50 mmol/L'. Like that report it uses one shared command,
+        /// runs on mainConnection in whatever state it is in and leaves out lines whose lookup
+        /// fails.
+        /// </summary>
+        public StringBuilder GetLinearityLimits()
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            SqlCeCommand cmd = mainConnection.CreateCommand();
+
+            strBuilder.Append("Normal linearity interval:\n");
+            AskForLinearityLimit(PRODUCTION_TEST_MAJOR_Glucose, XYZPositionName_Normal, cmd, strBuilder, "mmol/L");
+            AskForLinearityLimit("Lactate", XYZPositionName_Normal, cmd, strBuilder, "mmol/L");
+            AskForLinearityLimit("Pyruvate", XYZPositionName_Normal, cmd, strBuilder, "µmol/L");
+            AskForLinearityLimit("Glycerol", XYZPositionName_Normal, cmd, strBuilder, "µmol/L");
+            AskForLinearityLimit("Glutamate", XYZPositionName_Normal, cmd, strBuilder, "µmol/L");
+            strBuilder.Append("\n");
+            strBuilder.Append("Low linearity interval:\n");
+            AskForLinearityLimit(PRODUCTION_TEST_MAJOR_Glucose, "PreClinical", cmd, strBuilder, "mmol/L");
+            AskForLinearityLimit("Lactate", "PreClinical", cmd, strBuilder, "mmol/L");
+            AskForLinearityLimit("Pyruvate", "PreClinical", cmd, strBuilder, "µmol/L");
+            AskForLinearityLimit("Glycerol", "PreClinical", cmd, strBuilder, "µmol/L");
             strBuilder.Append("\n");
 
             cmd.Dispose();
